Removing examinations from a pupil tells the operator too little. The confirmation asks about "os exames selecionados" without saying which ones. Every record that cannot be deleted then raises its own identical, nameless warning, which holds up the rest of the removal until it is dismissed. The confirmation should identify the selected examinations by name and dates. Failures should be gathered into one warning, shown when the removal ends, that identifies the examinations that stayed. Large selections must still give a readable message. The rows that leave the grid must remain exactly the ones deleted.

RemovePupilExamination opens with a fixed question, "Deseja remover os exames selecionados do aluno?", and only goes on when the answer is Yes. The text is the same for one row or for twenty, and it carries nothing from the rows array the method has just received. Deleting is the one action here that the operator cannot take back from this table, so the moment before it is where the details matter most.

The second half of the problem sits in the catch block. A failed delete immediately opens a message box with "O exame não pode ser removido." and an OK button, and only then does the loop move on. The text names no examination. Because the box is modal and opens inside the loop, the remaining rows wait until somebody presses OK. Whoever walks away after confirming comes back to a half-finished removal.

Take three selected rows where the second cannot be deleted. Today the question names none of them, one anonymous warning appears while the third row is still pending, and rows one and three end up in the result. If the second and third both fail, two identical boxes follow one another and the operator has to compare the grid with memory to learn which records they were about.

The cause is the same in both places: the method has the rows in hand but never turns them into words. The cure is therefore one way of describing an examination, used by the question and by the warning alike. Sharing it means the line the operator confirms is the same line that comes back if that record fails, which makes the two messages easy to match.

For the description I use what the grid already shows: NAME, EXAMINATION_DATE and EXPIRATION_DATE, with the titles "Data do Exame" and "Validade". The name alone is not enough, since a pupil probably repeats the same examination over time and those rows differ only in their dates. The columns are declared with the literal format "{0:dd/MM/yyyy}" twice, so I put that format in one constant and let the columns and the messages read it. The grid then looks as it does now, and a date in a message cannot drift away from the date in the table.

With that, a selected row reads, for example, "- Audiometria - Data do Exame: 10/03/2024 - Validade: 10/03/2025". In the three-row case the question lists three such lines under the existing sentence. The loop runs through without stopping, and at the end there is one warning: "O exame não pode ser removido." followed by the line of the second row. Rows one and three are still what the method leaves in _rowsToRemove.

Reporting failures at the end needs a list of failed rows, filled in the catch where the box opens now. The assignment of _rowsToRemove that follows in the catch stays, so the snapshot is still renewed after a failure as well as after a success. The bare catch stays too. I considered adding the exception text to the warning, but it is probably database wording that means little to a secretary, and surfacing it is a separate decision.

Postponing the warning has a trap. Today a failure is announced at once, so nothing that happens afterwards can hide it. If the warning only came after the loop, an exception thrown for a later row outside that catch would skip it, and the operator would never hear about the earlier failure. I therefore run the loop in a try and report in its finally. The exception still propagates as it does now, and the failures collected so far are still announced first.

To make room for that I turn the confirmation around: anything other than Yes sets _rowsToRemove to an empty array and returns, and the rest of the method is the removal. This replaces the else branch, whose effect is identical. It also keeps the loop at its present depth instead of burying it one level deeper inside both the if and the try.

Long selections are the next edge. A message box does not scroll, so forty lines could push its buttons off the screen, which would be worse than the present vague question. I cap the list at ten examinations and close it with a count of the others. With twelve rows selected, the question shows ten lines and then "... e mais 2 exames". With eleven, the last line is "... e mais 1 exame". The cap only affects the text, and all the selected rows are still processed.

The warning needs both a singular and a plural form. For a single failure I keep the current sentence, since it is correct and familiar. For several, the sentence carries the number, such as "12 exames não podem ser removidos.", and that number is the full count even when the list below it stops at ten. When nothing fails, the reporting step does nothing, so a clean removal ends as quietly as before.

Empty dates deserve care, because a row with no expiry would otherwise produce a title with nothing after it. Each date is appended only when the row has a value for it, so such an examination shows its name and whichever date exists. The three column names are the ones the constructor registers for the grid, so the rows handed to the removal should carry them. That is an inference about the base table control, and it still has to be checked against the rows it really passes.

An alternative would be a dedicated dialog with a scrollable list of results. It would handle any number of rows, but it brings a new form for something a message box covers in ordinary use. Another would be to warn per row and just add the name to the text. That solves the anonymity but keeps the interruptions, and a removal blocked for a shared reason would still produce a chain of boxes. Neither is worth it here.

Nothing changes for code around the control. PupilSectionControl builds it with the parameterless constructor, which keeps its signature, and RemovePupilExamination keeps its name, parameter and permission attribute. Tests are best aimed at the texts and at the result: one row, ten, eleven and twelve rows, a missing date, and a failure in the middle with the later rows still deleted. They should also pin that declining yields an empty result, that two failures give one warning naming both, and that an exception escaping the loop still leaves earlier failures reported.

@@ -2,8 +2,9 @@
  * Lists a pupil's examinations and colours each item by how near its expiry is. The data is loaded
  * asynchronously through RelPupilExamination.SelectToGridView for the bound row's id. Insert and
  * remove run through PermissionManager.Evaluate, which calls the public methods marked with
- * PermissionRequired. Insert opens a dialog and then refreshes the table. Remove asks for
- * confirmation, deletes the records one by one and passes back only the rows it deleted. On load
+ * PermissionRequired. Insert opens a dialog and then refreshes the table. Remove names the selected
+ * examinations when it asks for confirmation, deletes the records one by one, names the ones it
+ * could not delete in a single closing warning and passes back only the rows it deleted. On load
  * the control subscribes to the owner section's refresh event.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib;
 using Caldazo.Academy.Lib.AccessProfilePermissions;
@@ -32,6 +34,17 @@
         /// </summary>
         private DataRow[] _rowsToRemove;
 
+        /// <summary>
+        /// Used by the date columns and by the removal messages, so both show a date the same way.
+        /// </summary>
+        private const string GridDateFormat = "{0:dd/MM/yyyy}";
+
+        /// <summary>
+        /// A removal message names at most this many examinations. A message box does not scroll,
+        /// so a longer list could push its buttons off the screen.
+        /// </summary>
+        private const int MaxListedExaminations = 10;
+
         public ExaminationSubTableControl()
         {
             InitializeComponent();
@@ -39,8 +52,8 @@
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 AddColumn("NAME", "Nome", null, 209);
-                AddColumn("EXAMINATION_DATE", "Data do Exame", "{0:dd/MM/yyyy}", 200);
-                AddColumn("EXPIRATION_DATE", "Validade", "{0:dd/MM/yyyy}", 200);
+                AddColumn("EXAMINATION_DATE", "Data do Exame", GridDateFormat, 200);
+                AddColumn("EXPIRATION_DATE", "Validade", GridDateFormat, 200);
 
                 IsChangeVisible = false;
                 changeRemove();
@@ -109,14 +122,27 @@
         [PermissionRequired("Secretaria\\Alunos\\Exames\\Remover")]
         public void RemovePupilExamination(DataRow[] rows)
         {
-            if (MessageBox.Show(this, "Deseja remover os exames selecionados do aluno?", Application.ProductName,
+            var question = "Deseja remover os exames selecionados do aluno?" +
+                           Environment.NewLine + Environment.NewLine +
+                           DescribeExaminations(rows);
+
+            if (MessageBox.Show(this, question, Application.ProductName,
                                 MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // Each successful delete is added to the list. After every row, whether it
-                // succeeded or failed, _rowsToRemove is replaced by a snapshot of the list.
-                // Example: with three rows where the second fails, one warning is shown and rows
-                // one and three are returned.
+                                MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // Declining the confirmation leaves the result empty, so no row leaves the grid.
+                _rowsToRemove = new DataRow[0];
+                return;
+            }
+
+            var failedRows = new List<DataRow>();
+            try
+            {
+                // Each successful delete is added to removedRows and each failed one to failedRows.
+                // After every row, whether it succeeded or failed, _rowsToRemove is replaced by a
+                // snapshot of removedRows.
+                // Example: with three rows where the second fails, rows one and three are returned
+                // and the warning shown after the loop names row two.
                 var removedRows = new List<DataRow>();
                 foreach (DataRow row in rows)
                 {
@@ -130,20 +156,19 @@
                     }
                     catch
                     {
-                        // A failed delete shows a warning and the loop moves on to the next row.
-                        MessageBox.Show(this,
-                                        string.Format("O exame não pode ser removido."), Application.ProductName,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
+                        // A failed delete is kept for the closing warning, so the loop moves on to
+                        // the next row without waiting for the user.
+                        failedRows.Add(row);
 
                         _rowsToRemove = removedRows.ToArray();
                     }
                 }
             }
-            else
-            {
-                // Declining the confirmation leaves the result empty, so no row leaves the grid.
-                _rowsToRemove = new DataRow[0];
+            finally
+            {
+                // Runs even when an exception leaves the loop, so the failures that came before it
+                // are still reported.
+                ShowRowsNotRemoved(failedRows);
             }
         }
 
@@ -170,6 +195,68 @@
         }
 
         /// <summary>
+        /// Shows one warning that names every examination that could not be removed. Does nothing
+        /// when there was no failure.
+        /// </summary>
+        private void ShowRowsNotRemoved(IList<DataRow> failedRows)
+        {
+            if (failedRows.Count == 0)
+            {
+                return;
+            }
+
+            var warning = failedRows.Count == 1
+                              ? "O exame não pode ser removido."
+                              : string.Format("{0} exames não podem ser removidos.", failedRows.Count);
+
+            MessageBox.Show(this,
+                            warning + Environment.NewLine + Environment.NewLine +
+                            DescribeExaminations(failedRows),
+                            Application.ProductName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Lists the examinations one per line, up to MaxListedExaminations, and closes with the
+        /// number of those left out.
+        /// </summary>
+        private static string DescribeExaminations(IList<DataRow> rows)
+        {
+            var text = new StringBuilder();
+            var listed = Math.Min(rows.Count, MaxListedExaminations);
+            for (var i = 0; i < listed; i++)
+            {
+                text.AppendLine("- " + DescribeExamination(rows[i]));
+            }
+
+            var leftOut = rows.Count - listed;
+            if (leftOut > 0)
+            {
+                text.AppendFormat(leftOut == 1 ? "... e mais {0} exame" : "... e mais {0} exames", leftOut);
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Describes one examination with the values of the grid columns. An empty date is left out.
+        /// </summary>
+        private static string DescribeExamination(DataRow row)
+        {
+            var text = new StringBuilder(Convert.ToString(row["NAME"]));
+            if (!row.IsNull("EXAMINATION_DATE"))
+            {
+                text.Append(" - Data do Exame: ").AppendFormat(GridDateFormat, row["EXAMINATION_DATE"]);
+            }
+            if (!row.IsNull("EXPIRATION_DATE"))
+            {
+                text.Append(" - Validade: ").AppendFormat(GridDateFormat, row["EXPIRATION_DATE"]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The owner must be a PupilSectionControl or the cast throws. Once subscribed, the owner's
         /// refresh event reloads this table.
         /// </summary>
